Finalizer callbacks are only safe while they never fail and never touch the register. If one throws, its key keeps every callback, so a retry repeats those that already ran and stops again at the same failure. A callback that registers another for its own key during a single-key run has it silently dropped, and any such change during a full run throws.

Each registration should run at most once. After a failure, the exception should still reach the caller, with only callbacks not yet started remaining registered. Callbacks should be free to register or invoke finalizers, with additions running in the same pass.

The register keeps one combined `Action` per key, and both invoking methods treat that delegate as all or nothing. `InvokeFinalizers` calls the whole thing and only afterwards removes the key; `InvokeAllFinalizers` walks the live dictionary, calls each value and clears everything at the end. All the bookkeeping therefore happens after the callbacks, and that ordering is the cause of every symptom here. While a callback runs, the register still claims that it is waiting.

Take a key A with callbacks a1, a2 and a3, where a2 throws. Today `InvokeFinalizers(A)` runs a1, a2 throws, a3 is skipped, and the removal is never reached. A second call runs a1 again and stops at a2 again, so a3 can never run as long as a2 keeps failing. Factories register mesh destruction under a game object, and the line group factory can register two such actions for the same one, so a skipped callback probably means a leaked mesh and a repeated one means cleanup applied twice.

The re-entrant case is quieter. If a1 registers a4 for A while `InvokeFinalizers(A)` is running, `RegisterFinalizer` finds the key present and appends with `+=`. That produces a new delegate, but the one being executed is the old one, and the following `Remove` throws a4 away unrun. In `InvokeAllFinalizers` the same registration alters the dictionary under its enumerator, so the next step of the `foreach` throws an `InvalidOperationException`, and keys further along are not reached.

Simply moving `Remove` ahead of the call is tempting, but it trades one fault for another: when a2 throws, a3 goes with the discarded entry and nobody can retry it. Catching exceptions and carrying on would run everything, but I would then have to choose between swallowing failures and wrapping them in a different exception type, and callers currently get the original one. What I want is for the register to know at every moment exactly which callbacks have not started. Subtracting from the delegate does not give that cleanly, because delegate subtraction removes the last match and would reorder duplicate registrations.

So I store a `Queue<Action>` per key. `InvokeFinalizers` looks the queue up, dequeues one callback, drops the key if that was the last, and only then runs it. For the example, the first call runs a1, a2 throws to the caller, and the queue holds only a3; a second call runs a3 and the key is gone. The failing a2 is not retried, which follows from each registration running at most once.

The lookup has to be repeated on every pass rather than holding on to one queue. A callback may invoke the finalizers of its own key, which drains and removes that queue, and then register something fresh, which creates a new one. A loop over the old queue would miss it. Looking up afresh also covers unknown keys without a separate check, because the loop body never runs. It relies on the register never holding an empty queue: `RegisterFinalizer` always enqueues right after creating one, and the key leaves together with its last callback.

`InvokeAllFinalizers` then iterates over a copy of the keys and hands each to `InvokeFinalizers`. A key that another callback has already dealt with is a harmless no-op. The outer loop repeats while anything is registered, so keys added during the pass are finished too. With keys A and B, where A's callback registers c for A, today the walk throws before B; afterwards c runs, then B, and the register ends up empty. If something throws, the keys not yet reached stay registered for another call.

Two consequences deserve care. A callback that registers itself again every time would now keep the loop going forever, where before it was dropped or threw, so the class remarks warn against it. Also, appending a null action to an existing key is currently a no-op with `+=`, while a queued null fails when its turn comes. The known registrations pass lambdas, so I accept that rather than add special handling. Registration order and duplicates keep their present meaning.

Tests should pin down the a1, a2, a3 sequence across two calls, including that the original exception arrives. They should also cover a callback registering for its own key, one registering for a new key during the full run, one invoking another key's finalizers, and the same action registered twice running twice.

@@ -9,16 +9,20 @@
     /// </summary>
     /// <remarks>
     /// Holds cumulative callbacks invoked when the given key (typically a
-    /// data/request object) is complete.
+    /// data/request object) is complete. Each registration is invoked at most once. If a callback
+    /// throws, the exception reaches the caller and callbacks not yet started stay registered.
+    /// Callbacks may register and invoke finalizers, but must not re-register themselves endlessly,
+    /// because callbacks added during an invocation are run by that same invocation.
     /// </remarks>
     internal class FinalizerRegister<T>
     {
         #region Fields
 
         /// <summary>
-        /// Every key maps to a multicast delegate holding all callbacks registered for it.
+        /// Every key maps to the callbacks still to be run for it, in registration order.
+        /// A key is removed together with its last callback, so no queue in here is ever empty.
         /// </summary>
-        Dictionary<T, Action> Finalizers = new Dictionary<T, Action>();
+        Dictionary<T, Queue<Action>> Finalizers = new Dictionary<T, Queue<Action>>();
 
         #endregion
 
@@ -31,15 +35,18 @@
         /// <param name="obj">The object for which to invoke finalizers.</param>
         public void InvokeFinalizers(T obj)
         {
-            // Unknown keys are ignored.
-            if (!Finalizers.ContainsKey(obj)) {
-                return;
+            // Unknown keys are ignored. The queue is looked up afresh every time, because a callback
+            // may have drained or replaced it.
+            Queue<Action> callbacks;
+            while (Finalizers.TryGetValue(obj, out callbacks)) {
+                // Take the callback out before running it, so that it can't be run again.
+                Action finalizer = callbacks.Dequeue();
+                if (callbacks.Count == 0) {
+                    Finalizers.Remove(obj);
+                }
+
+                finalizer();
             }
-
-            // If a callback throws, the entry is not removed.
-            Finalizers[obj]();
-
-            Finalizers.Remove(obj);
         }
 
         /// <summary>
@@ -47,13 +54,13 @@
         /// </summary>
         public void InvokeAllFinalizers()
         {
-            // Callbacks must not register or invoke finalizers, because changing the dictionary
-            // during enumeration throws.
-            foreach (var finalizer in Finalizers) {
-                finalizer.Value();
+            // Repeat until empty, because callbacks may register finalizers for further keys.
+            while (Finalizers.Count > 0) {
+                // Enumerate a copy of the keys, because callbacks may change the dictionary.
+                foreach (T obj in new List<T>(Finalizers.Keys)) {
+                    InvokeFinalizers(obj);
+                }
             }
-
-            Finalizers.Clear();
         }
 
         /// <summary>
@@ -64,15 +71,15 @@
         /// <param name="finalizer">Finalizer to invoke.</param>
         public void RegisterFinalizer(T obj, Action finalizer)
         {
-            // If it doesn't already exist in the register, add callback.
-            if (!Finalizers.ContainsKey(obj)) {
-                // Duplicate registrations are appended, so the same action can run more than once.
-                Finalizers[obj] = finalizer;
-                return;
+            // If it doesn't already exist in the register, add key.
+            Queue<Action> callbacks;
+            if (!Finalizers.TryGetValue(obj, out callbacks)) {
+                callbacks = new Queue<Action>();
+                Finalizers[obj] = callbacks;
             }
 
-            // Else add/append callback to key's set of actions.
-            Finalizers[obj] += finalizer;
+            // Duplicate registrations are appended, so the same action can run more than once.
+            callbacks.Enqueue(finalizer);
         }
 
         #endregion
